The layout option enums (time order, blank filling, column headers, contract naming, time zone, quote orientation and static data) get their numbers only from where each member is declared. The file's own header warns that inserting a member shifts every later value. These numbers probably end up in saved preferences and in calls between components, so a harmless-looking reorder or insertion would quietly change what stored choices mean. Every existing member should keep exactly the number it has today, and that number should no longer depend on declaration order.

The file declares seven enums, and none of their main members states a value. OlderToNewer is 0 because it comes first. UsingCustomValue is 11 because eleven members come before it. QuotesDirection.Horizontal is 7 because it is the eighth member. The header comment says this outright. It says the main members take implicit values counting up from zero, and that inserting a member among the unaliased ones shifts every later value, with the aliases moving along. So the file already admits its weakness. The numbers follow from order, and order is easy to disturb.

Several doc comments repeat those numbers as facts that readers are meant to rely on. The BlanksStrategy summary says the values run from LeaveBlanks = 0 to UsingCustomValue = 11. The ColumnDisplay comment says Default has value 3. The QuotesDirection comment says Horizontal is 7. Those statements hold only while nobody touches the declaration order. The code does nothing to keep them true.

Why this matters comes from how these types are used. A layout manager compares a preferences object's ColumnDisplay against ColumnDisplay.Hide. A forward-curve subscription path takes a TimeZoneDisplay as a parameter. Preferences like these are probably persisted, or sent between processes, as plain integers. If a stored integer's meaning depends on member order, the layout output can change silently whenever someone edits this file for an unrelated reason.

A concrete case shows the danger. Say someone adds a new filling strategy just after UsePrevious, because it belongs there in the list. Today UseNext is 3, and a sheet saved with "Fill backward" stores 3. After that insertion UseNext becomes 4, UsePreviousProjected becomes 3, and the saved 3 now reads back as "Fill forward projected". Nothing fails to compile. The aliases FillBackward, NextValue and RowBelow follow UseNext to 4, so code that uses names still works. Only the stored data changes meaning. That is the defect I want to remove.

The fix is to give every main member an explicit value equal to the one it has today. The result is LeaveBlanks = 0 through UsingCustomValue = 11, NotDisplayed = 0 through Intraday = 14, SymbolsInRows = 0 through Down = 9, UTC = 0, Local = 1 and Publisher = 2, SymbolNames = 0 through Continuous = 2, OlderToNewer = 0 and NewerToOlder = 1, and None = 0 and Simple = 1 for StaticDataBehavior. After that, moving a line or inserting one between existing members cannot renumber anything. A new member that is not given a number on purpose takes one more than the member above it.

I considered a cheaper option: a comment telling maintainers to append only. The header comment already plays that role, and it protects nothing. Another option is to give the aliases literal numbers as well, such as Asc = 0. I am rejecting that. The aliases are written as references to main members, like Asc = OlderToNewer, and that keeps the meaning clear and ties each alias to its member. Once the main members are explicit, the aliases are just as stable, so they stay as they are.

I am also not turning any alias into a separate member, or a separate member into an alias. ColumnDisplay.Default stays its own value 3. QuotesDirection.Horizontal stays 7 and stays distinct from SymbolsInRows and SymbolsInColumns. Their doc comments say those are deliberate. Changing them would alter what callers get, and that is not this task.

I have to check every value carefully, because getting one wrong would be the very bug I am trying to prevent. For BlanksStrategy, the six labelled members come first at 0 to 5. InsertBlankRows is 6, CompressTimeline 7, DontUse 8, IncludingMissingData 9, SkipAllCell 10 and UsingCustomValue 11. That agrees with the summary's stated range. For ColumnDisplay, Default follows Bold at 2 and so is 3, which agrees with its comment. Headings through Intraday then run from 4 to 14. For QuotesDirection, Historic is 2, Instruments 3, None 4, Vertical 5, VerticalBackward 6, Horizontal 7, HorizontalForward 8 and Down 9. Horizontal = 7 matches its comment.

The DisplayNameEx attributes and the doc comments stay directly above the members they describe. Only the member lines gain an initializer. The C# compiler accepts explicit values in declaration order without complaint. Aliases declared later that point at these members resolve the same way they do now.

One comment becomes false and must be rewritten: the file header. It describes implicit values counting up from zero, and it describes insertion shifting later values. I will rewrite it to say that every main member states its number, that aliases still equal a main member, and that a new member takes the next unused number while no existing name changes value. The other doc comments give numbers that stay correct, so they remain as written.

There is an edge case that explicit numbering brings in. C# allows two enum members to share a value without any warning. So a careless new member given an existing number would become a hidden alias instead of failing to build. That risk is smaller and easier to spot than silent renumbering, because the number sits on the same line as the name. A test should still cover it.

Some behaviour should stay the same. default(TimeSeriesOrder) is still OlderToNewer. default(BlanksStrategy) still leaves blanks. default(ColumnDisplay) is still NotDisplayed. default(StaticDataBehavior) is still None, and Dynamic and Omit still equal it. ColumnDisplay.Hide still equals NotDisplayed, so the existing header comparison in the layout manager behaves exactly as before. Any TimeZoneDisplay passed to the subscription code keeps its integer value.

A test should pin the numeric value of every main member, for example (int)BlanksStrategy.UsingCustomValue equal to 11, (int)ColumnDisplay.Default equal to 3 and (int)QuotesDirection.Horizontal equal to 7. It should also check that the aliases still match their members, such as BlanksStrategy.RowBelow equal to UseNext and TimeZoneDisplay.Ignore equal to Publisher. A check that the distinct values of each enum match the count of main members would catch an accidental duplicate number.

@@ -1,10 +1,10 @@
 /*
  * Defines the option sets for laying out a history query: time order, blank filling, column
- * headers, contract naming, time zone, quote orientation and static data. The main members take
- * implicit values counting up from zero, and some carry a DisplayNameEx label. Each alias after
- * them is set equal to a main member, so both names hold the same number and compare equal.
- * Inserting a member among the unaliased ones shifts every later value, and the aliases move with
- * it.
+ * headers, contract naming, time zone, quote orientation and static data. Every main member states
+ * its number explicitly, and some carry a DisplayNameEx label. Each alias after them is set equal
+ * to a main member, so both names hold the same number and compare equal. The numbers are fixed:
+ * a new member takes the next unused number wherever it is declared, and no existing member or
+ * alias changes value.
  */
 using QuadeRex;
 using QuadeRex.Reflection;
@@ -18,9 +18,9 @@
     public enum TimeSeriesOrder
     {
         [DisplayNameEx("Older to newer")]
-        OlderToNewer,
+        OlderToNewer = 0,
         [DisplayNameEx("Newer to older")]
-        NewerToOlder,
+        NewerToOlder = 1,
 
         Asc = OlderToNewer,
         Ascending = OlderToNewer,
@@ -40,29 +40,29 @@
     public enum BlanksStrategy
     {
         [DisplayNameEx("Leave blank")]
-        LeaveBlanks,
+        LeaveBlanks = 0,
 
         [DisplayNameEx("Fill forward")]
-        UsePrevious,
+        UsePrevious = 1,
 
         [DisplayNameEx("Fill forward projected")]
-        UsePreviousProjected,
+        UsePreviousProjected = 2,
 
         [DisplayNameEx("Fill backward")]
-        UseNext,
+        UseNext = 3,
 
         [DisplayNameEx("Interpolate")]
-        Interpolate,
+        Interpolate = 4,
 
         [DisplayNameEx("Show #N/A")]
-        NotAvailable,
-
-        InsertBlankRows,
-        CompressTimeline,
-        DontUse,
-        IncludingMissingData,
-        SkipAllCell,
-        UsingCustomValue,
+        NotAvailable = 5,
+
+        InsertBlankRows = 6,
+        CompressTimeline = 7,
+        DontUse = 8,
+        IncludingMissingData = 9,
+        SkipAllCell = 10,
+        UsingCustomValue = 11,
 
         /// <summary>
         /// Default and the other leave-blank aliases are 0, so an unset BlanksStrategy leaves gaps
@@ -92,30 +92,30 @@
     public enum ColumnDisplay
     {
         [DisplayNameEx("Hidden headers")]
-        NotDisplayed,
+        NotDisplayed = 0,
 
         [DisplayNameEx("Plain headers")]
-        Plain,
+        Plain = 1,
 
         [DisplayNameEx("Bold headers")]
-        Bold,
+        Bold = 2,
 
         /// <summary>
         /// Default is a separate member with value 3 and is not an alias; default(ColumnDisplay) is
         /// NotDisplayed = 0.
         /// </summary>
-        Default,
-        Headings,
-        Fields,
-        FieldNames,
-        FieldLabel,
-        FieldsAndTimeStamps,
-        Date,
-        ExpirationDate,
-        Ticker,
-        Bid,
-        Horizontal,
-        Intraday,
+        Default = 3,
+        Headings = 4,
+        Fields = 5,
+        FieldNames = 6,
+        FieldLabel = 7,
+        FieldsAndTimeStamps = 8,
+        Date = 9,
+        ExpirationDate = 10,
+        Ticker = 11,
+        Bid = 12,
+        Horizontal = 13,
+        Intraday = 14,
 
         None = NotDisplayed,
         Hide = NotDisplayed,
@@ -127,13 +127,13 @@
     public enum DateDisplayMode
     {
         [DisplayNameEx("Symbol Names")]
-        SymbolNames,
+        SymbolNames = 0,
 
         [DisplayNameEx("Expiration Dates")]
-        ExpirationDates,
+        ExpirationDates = 1,
 
         [DisplayNameEx("Continuous Symbol Names")]
-        Continuous,
+        Continuous = 2,
 
         ContractName = SymbolNames,
         FuturesMonth = ExpirationDates,
@@ -145,9 +145,9 @@
     /// </summary>
     public enum TimeZoneDisplay
     {
-        UTC,
-        Local,
-        Publisher,
+        UTC = 0,
+        Local = 1,
+        Publisher = 2,
 
         Utc = UTC,
         Gmt = UTC,
@@ -163,22 +163,22 @@
     public enum QuotesDirection
     {
         [DisplayNameEx("Symbols in rows")]
-        SymbolsInRows,
+        SymbolsInRows = 0,
 
         [DisplayNameEx("Symbols in columns")]
-        SymbolsInColumns,
-
-        Historic,
-        Instruments,
-        None,
-        Vertical,
-        VerticalBackward,
+        SymbolsInColumns = 1,
+
+        Historic = 2,
+        Instruments = 3,
+        None = 4,
+        Vertical = 5,
+        VerticalBackward = 6,
         /// <summary>
         /// Horizontal is its own value, 7, and equals neither SymbolsInRows nor SymbolsInColumns.
         /// </summary>
-        Horizontal,
-        HorizontalForward,
-        Down,
+        Horizontal = 7,
+        HorizontalForward = 8,
+        Down = 9,
 
         SymbolsInRow = SymbolsInRows,
         InRows = SymbolsInRows,
@@ -193,8 +193,8 @@
 
     public enum StaticDataBehavior
     {
-        None,
-        Simple,
+        None = 0,
+        Simple = 1,
 
         /// <summary>
         /// Dynamic and Omit equal None = 0, which is also default(StaticDataBehavior).
